When a declaration lacks a whole section, the business activity check names only that section and says nothing of the lines expected inside it. If the balance sheet is missing, Form 2 is not looked at either. Whoever corrects the declaration learns of the remaining gaps only on the next round. We want a way to ask this check for the full list: every missing section together with all required items under it, and Form 2 checked even without a balance sheet. It must be opt-in. Existing use without the choice keeps today's messages, order and single error.

The validator gathers message lines in one `StringBuilder` and hands them to a single `GetError` call when anything has been collected. Its checks are nested: a section is tested first, and its contents only matter if the section is there. So when `Declaration.Баланс.Отсутствует()` is true, the only thing appended is `Ошибка.БалансОтсутствут`, and everything in the else branch is passed over.

That nesting is sensible for safety, because reading a line from an absent parent would probably fail. The cost falls on the person reading the message. A section being absent implies that every required line in it is absent too, yet the text mentions only the parent. Someone who adds an empty section then meets a second message about its lines. The information is already known at the first pass; it is simply not written out.

Form 2 is a slightly different case. `ОтчетФорма2` hangs directly off the declaration, not off the balance sheet, but its check sits inside the same else branch. A declaration with neither part is told only about the balance sheet. Nothing about the data forces this, since Form 2 can be tested without touching `Баланс` at all.

I don't want to change what everybody gets by default. The calculator configuration builds this validator with no arguments and registers it for `ИДеловаяАктовность`, and some consumers may prefer the short message. So the longer list becomes a constructor choice, `listNestedItems`, defaulting to false. The existing `new BusinnessActivityValidator()` still compiles and means what it means now. I keep the value in a readonly field instead of a settable property because the registered instance is probably shared, and `Validate` is an iterator: a property flipped between the call and the enumeration would change the result unexpectedly.

One alternative is to drop the nesting and test every line with null-tolerant access. That would rewrite all the conditions for the sake of a mode most callers don't ask for, and it would lean on how `Отсутствует` treats an absent parent. Appending the expected items once a parent is known to be missing is simpler: there is nothing left to test, because no child of an absent section can be present. The new branches therefore never dereference the missing section.

The asset side has two levels, so I split the texts into small helpers. `AppendCurrentAssetLines` writes the five current-asset lines, `AppendNonCurrentAssetLines` the three non-current ones, and `AppendAssetItems` writes both section messages, each followed by its lines. A missing `Актив` calls the last, and a missing block of either kind calls just its own helper. The liabilities and Form 2 have one required line each, so a helper for them would only add noise. All helpers reuse the existing `Ошибка` messages, so no new wording is needed.

Take a declaration with neither balance sheet nor Form 2. Under the present lines the builder receives one message, `БалансОтсутствут`, and the single error carries only that. With the choice on, that message is followed by the asset section, current assets with 1200, 1210, 1220, 1230 and 1250, non-current assets with 1100, 1110 and 1150, liabilities with 1300, and then Form 2 with 2110. That makes sixteen messages, still inside one `GetError` call. With the choice off it remains the one message.

A smaller example is a declaration that is complete except for Form 2. Today that gives `ОтчетФорма2Отсутствут` alone. With the choice on it gives that message and then `Строка2110Отстутствует`. If Form 2 exists but lacks `Cтрока2110`, both modes give only the 2110 message, because the parent is present and the ordinary test applies.

To reach Form 2 without a balance sheet, its check moves out of the else branch into a block of its own. The guard is `_listNestedItems || !Declaration.Баланс.Отсутствует()`, so by default it is still skipped when the balance sheet is missing, exactly as now. It stays after the balance-sheet part, which keeps the order of messages the same for callers who don't opt in. The comments that describe the skipping and the nesting have to be reworded, since both become conditional.

The weak point is that the required lines are now named in two places: the checks that run when a section exists, and the helpers that run when it does not. If somebody adds a required line to one and forgets the other, the full list quietly becomes incomplete. I accept that because the lists are short, and I leave a comment on the helpers saying they must match the checks. A table of lines and accessors would remove the repetition, but it would be a much larger reshaping than this option deserves.

Tests should pin both modes. With the default constructor, a missing balance sheet yields one error holding only its own message, even when Form 2 is missing too. With the choice on, the same input yields one error with all sixteen messages in the order above. I would also cover a missing `ОборотныеАктивы` with everything else present, which should give six messages, and a complete declaration, which should give an empty sequence in either mode. A useful further case compares a missing section with the same section present but empty: apart from the parent's message, the full list should match, which guards against the two sets of lines drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Checks that a declaration has the balance-sheet and Form 2 sections and a fixed set of their
  * lines, adding one message line per missing item and yielding at most one error for the whole
- * declaration. Checks are nested, so a missing parent section reports only itself and its child
- * lines are not examined.
+ * declaration. Checks are nested, so by default a missing parent section reports only itself and
+ * its child lines are not examined. On request a missing section also lists all its required items.
  */
 using LANBEREL.CameralCheckModel.Entities.NO_BUHOTCH_1_105_00_05_05_01;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     class BusinnessActivityValidator : Shared.NO_BUHOTCH_Validator
     {
+        private readonly bool _listNestedItems;
+
+        /// <summary>
+        /// With listNestedItems set, a missing section also reports every required item inside it,
+        /// and Form 2 is checked even when there is no balance sheet.
+        /// </summary>
+        public BusinnessActivityValidator( bool listNestedItems = false )
+        {
+            _listNestedItems = listNestedItems;
+        }
+
         /// <summary>
         /// This is an iterator, so no check runs until the result is enumerated, and a complete
         /// declaration yields an empty sequence.
@@ -22,15 +33,26 @@
             var Declaration = declaration;
             var Error = new StringBuilder();
 
-            // With no balance sheet the Form 2 checks below are skipped too, because they sit
-            // inside this else branch.
+            // Nothing inside a missing section can be present, so its items are listed without
+            // being tested.
             if ( Declaration.Баланс.Отсутствует() )
+            {
                 Error.AppendLine( Ошибка.БалансОтсутствут );
+                if ( _listNestedItems )
+                {
+                    Error.AppendLine( Ошибка.АктивОтстутствует );
+                    AppendAssetItems( Error );
+                    Error.AppendLine( Ошибка.ПассивОтстутствует );
+                    Error.AppendLine( Ошибка.Строка1300Отстутствует );
+                }
+            }
             else
             {
                 if ( Declaration.Баланс.Актив.Отсутствует() )
                 {
                     Error.AppendLine( Ошибка.АктивОтстутствует );
+                    if ( _listNestedItems )
+                        AppendAssetItems( Error );
                 }
                 else
                 {
@@ -39,6 +61,8 @@
                     if ( Declaration.Баланс.Актив.ОборотныеАктивы.Отсутствует() )
                     {
                         Error.AppendLine( Ошибка.ОборотныеАктивыОтстутствует );
+                        if ( _listNestedItems )
+                            AppendCurrentAssetLines( Error );
 
                     }
                     else
@@ -63,6 +87,8 @@
                     if ( Declaration.Баланс.Актив.ВнеоборотныеАктивы.Отсутствует() )
                     {
                         Error.AppendLine( Ошибка.ВнеоборотныеАктивыОтстутствует );
+                        if ( _listNestedItems )
+                            AppendNonCurrentAssetLines( Error );
                     }
                     else
                     {
@@ -80,12 +106,24 @@
                 // Liabilities and Form 2 are checked even when the asset side is missing, so one
                 // declaration can report problems from several sections at once.
                 if ( Declaration.Баланс.Пассив.Отсутствует() )
+                {
                     Error.AppendLine( Ошибка.ПассивОтстутствует );
+                    if ( _listNestedItems )
+                        Error.AppendLine( Ошибка.Строка1300Отстутствует );
+                }
                 else if  ( Declaration.Баланс.Пассив.Строка1300.Отсутствует() )
                     Error.AppendLine( Ошибка.Строка1300Отстутствует );
-                
+            }
+
+            // By default Form 2 is not checked when the balance sheet is missing.
+            if ( _listNestedItems || !Declaration.Баланс.Отсутствует() )
+            {
                 if ( Declaration.ОтчетФорма2.Отсутствует() )
+                {
                     Error.AppendLine( Ошибка.ОтчетФорма2Отсутствут );
+                    if ( _listNestedItems )
+                        Error.AppendLine( Ошибка.Строка2110Отстутствует );
+                }
                 else if  ( Declaration.ОтчетФорма2.Cтрока2110.Отсутствует() )
                         Error.AppendLine( Ошибка.Строка2110Отстутствует );
             }
@@ -96,5 +134,30 @@
                 yield return GetError( Declaration, Error );
 
         }
+
+        // The items listed below must match the ones Validate checks when the section is present.
+        private void AppendAssetItems( StringBuilder error )
+        {
+            error.AppendLine( Ошибка.ОборотныеАктивыОтстутствует );
+            AppendCurrentAssetLines( error );
+            error.AppendLine( Ошибка.ВнеоборотныеАктивыОтстутствует );
+            AppendNonCurrentAssetLines( error );
+        }
+
+        private void AppendCurrentAssetLines( StringBuilder error )
+        {
+            error.AppendLine( Ошибка.Строка1200Отстутствует );
+            error.AppendLine( Ошибка.Строка1210Отстутствует );
+            error.AppendLine( Ошибка.Строка1220Отстутствует );
+            error.AppendLine( Ошибка.Строка1230Отстутствует );
+            error.AppendLine( Ошибка.Строка1250Отстутствует );
+        }
+
+        private void AppendNonCurrentAssetLines( StringBuilder error )
+        {
+            error.AppendLine( Ошибка.Строка1100Отстутствует );
+            error.AppendLine( Ошибка.Строка1110Отстутствует );
+            error.AppendLine( Ошибка.Строка1150Отстутствует );
+        }
     }    
 }
